When the horde ends before the shooting enemy is due, which happens whenever TIME_ENEMY is not shorter than TIME_GAME or another script sets lastHorde to false early, the shooter is still switched on once its timer runs out. It stays on until the next frame turns it off again, so its enable logic runs and it can be seen briefly. The ending is also re-applied every frame, so the final object is forced back on every frame and can never hide itself. The end of the horde should be applied once, and the shooter should never appear after that.

Right now Start resets the static lastHorde to true and starts two coroutines. finish waits TIME_GAME seconds and sets lastHorde to false. spawnEnemy waits TIME_ENEMY seconds and calls enemyShoot.SetActive(true) with no further check. All of the ending is left to Update. While lastHorde is false, Update turns asteroid, enemies and enemyShoot off and final on, and it does this again on every frame. The comment there says the repetition is what keeps enemyShoot off if spawnEnemy fires late.

That repetition only covers up the problem. In Unity a coroutine waiting on WaitForSeconds resumes after Update in the same frame. So when spawnEnemy fires after the horde has ended, enemyShoot becomes active after that frame's Update has already run. It stays active through the rest of the frame, including its own enable and start logic and the render, and only the next Update switches it off. The per-frame reapplication has a second cost. final.SetActive(true) runs every frame for the rest of the scene, so if the ending object deactivates itself when its animation finishes, it is switched straight back on.

I want the ending applied exactly once. I'll move the four SetActive calls into a small private method, endHorde, and keep them in their current order. The method sets a new instance field, hordeEnded, and returns early if that field is already set. finish calls it right after setting lastHorde to false, so the ending takes effect in the frame the timer expires and not one frame later. Update still watches lastHorde, because it is public and static and another script may set it to false to end the level early. Update now just calls endHorde, and the guard makes every call after the first do nothing.

spawnEnemy also needs to respect the ending. After its wait it activates enemyShoot only if lastHorde is still true and hordeEnded is false. Checking lastHorde covers the case where finish has already resumed in the same frame, or where an outside script cleared it before Update has had a chance to run. Checking hordeEnded covers the ending already having been applied. I considered keeping the Coroutine handle and stopping spawnEnemy from endHorde, but a check at the point of activation is simpler. It also does not rely on StopCoroutine.

One ordering case remains. TIME_ENEMY can equal TIME_GAME with spawnEnemy resuming before finish in the same frame. Then spawnEnemy still sees lastHorde as true and activates the shooter, but finish runs endHorde later in that same frame and switches it off again before rendering. Calling endHorde from finish, rather than waiting for the next Update, is what closes that gap.

Take two examples. With the defaults, TIME_ENEMY 30 and TIME_GAME 80, nothing visible changes. The shooter appears at 30 seconds and everything switches over at 80, now in the frame finish resumes. With TIME_GAME 0 and TIME_ENEMY 0.5, the current code ends the horde almost immediately. About half a second later it still turns enemyShoot on for one frame, and it keeps re-enabling final forever. With the new code the shooter never becomes active, and final is enabled once.

Since hordeEnded is an instance field, a reloaded level gets a fresh Invoke with it false, and Start's reset of lastHorde keeps working as before. I'll rewrite the Update comment, because the claim that the state is reapplied every frame will no longer be true. I'll add a summary for the new field in the same style as the others.

A test should set TIME_GAME below TIME_ENEMY and check that enemyShoot is never active at any frame after the wait, not only at the end. It should also deactivate final by hand after the ending and check that it stays off. A second case should set lastHorde to false from outside before TIME_GAME runs out. That case should end the horde once and leave final alone when finish fires later.

@@ -24,6 +24,11 @@
     /// reloaded level plays again.
     /// </summary>
     public static bool lastHorde = true;
+    /// <summary>
+    /// Set once the end of the horde has been applied, so it happens a single time and final is
+    /// not forced back on afterwards.
+    /// </summary>
+    private bool hordeEnded = false;
 
     // Start is called before the first frame update
     void Start()
@@ -39,16 +44,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the horde is over these are reapplied every frame, so enemyShoot stays off even if
-        // spawnEnemy fires later.
+        // Another script may set lastHorde to false before finish does; the end of the horde is
+        // then applied here, and only once.
         if (!lastHorde)
         {
-            asteroid.SetActive(false);
-            enemies.SetActive(false);
-            final.SetActive(true);
-            enemyShoot.SetActive(false);
+            endHorde();
         }
     } 
+    /// <summary>
+    /// Applies the end of the horde a single time: hides asteroids, enemies and the shooter and shows final.
+    /// </summary>
+    void endHorde()
+    {
+        if (hordeEnded)
+        {
+            return;
+        }
+        hordeEnded = true;
+        asteroid.SetActive(false);
+        enemies.SetActive(false);
+        final.SetActive(true);
+        enemyShoot.SetActive(false);
+    }
     /// <summary>
     /// Invoca a la nave enemiga con un Ienumerator, que es un iterador. En este caso lo utilizamos para iterar la invocacion
     /// de esta.
@@ -57,7 +74,11 @@
     IEnumerator spawnEnemy()
     {
         yield return new WaitForSeconds(TIME_ENEMY);
-        enemyShoot.SetActive(true);
+        // If the horde is already over, the shooter must not appear, not even for one frame.
+        if (lastHorde && !hordeEnded)
+        {
+            enemyShoot.SetActive(true);
+        }
     }
     /// <summary>
     /// Si acaba el tiempo, cambiar a false la variable estatica como no queriendo que siga la horda. Activa el GO que hemos creado
@@ -68,5 +89,6 @@
     {
         yield return new WaitForSeconds(TIME_GAME);
         lastHorde = false;
+        endHorde();
     }
 }
